The table scrolls its rows with the scroll bar and the mouse wheel, but not from the keyboard. A user who has clicked into a long parameter list and presses Page Down sees nothing move. While the table has the focus, Up and Down should scroll by the same step as the scroll bar's arrows, and Page Up and Page Down by the bar's page. Scrolling must stop at either end. Key scrolling should raise ScrollBarScroll as wheel scrolling does, so that forms can follow it. Plain Up and Down will therefore no longer move the focus to a neighbouring control.

The rows can be moved by hand in two ways today, and the comment on ScrollBarScroll names both: a scroll bar or the mouse wheel. The wheel path works out a new pixel offset, clamps it between 0 and MaximumValue(vScrollBar), returns if nothing changes, sets the bar's Value and then raises the event by hand, because setting Value fires no Scroll from the bar. No key press reaches that logic, so a keyboard user has no equivalent.

There are two causes. Nothing turns a key into an offset, and for Up and Down there is also a platform rule in the way: Windows Forms treats arrow keys as dialog keys by default, so the form uses them to move the focus before the control gets a KeyDown. Page Up and Page Down do not have that problem. So I need an IsInputKey override that claims the two arrows, and an OnKeyDown override that does the scrolling.

I could have the key handler assign ScrollPosition, which is public and takes positive offsets. But the comment on the event says that setting ScrollPosition does not raise it, and a form that keeps something aligned with the rows, as ParameterListForm probably does, would miss the move. I could also copy the second half of OnMouseWheel, but then the clamp, the early return and the event would exist twice. I prefer to let that half become a private method, ScrollRowsTo, which both the wheel and the keys call with a wanted offset and an event type.

The type has to be a parameter because the wheel only ever reports SmallDecrement or SmallIncrement, and a page key should report LargeDecrement or LargeIncrement as the bar itself does. The wheel keeps choosing its type by comparing the new and old offsets. That comparison now happens before the clamp, which gives the same answer: as long as the old offset is within the range, clamping never moves the new one to the other side of it, and when the two end up equal no event is raised anyway.

For the distances I take vScrollBar.SmallChange and vScrollBar.LargeChange and not RowStyles.Height or a height of my own. A key then moves exactly as far as a click on the bar's arrow or its track, and it follows whatever the layout has set. Take an offset of 40, a SmallChange of 20 and a largest offset of 440. Down leaves the offset at 40 today; with the key handler it becomes 60, and the event carries SmallIncrement, 40 and 60. With a LargeChange of 160, Page Down from 300 asks for 460 and is clamped to 440. Pressing it again finds 440 equal to 440 and returns without an event.

The wheel must not change. From offset 100, a Delta of -120 with 3 wheel lines and rows of 20 gives 160 and SmallIncrement, both under the present lines and through the shared method. When the largest offset is 0, every key asks for something that clamps back to 0, so a table whose rows all fit stays still and silent without a separate check on visibility.

Two details matter in the key handler. It calls base.OnKeyDown first, so KeyDown subscribers run before any scrolling, and if one of them sets Handled the table does nothing more. It also switches on KeyData, which includes the modifiers, so Shift+Down or Ctrl+Page Down do not scroll, and IsInputKey compares the same way. The visible cost is that plain Up and Down stop moving the focus off the table; Tab is still left to the base class. I leave out Home, End and sideways scrolling, since the wheel has no counterpart for them either.

A test should pin the offset and the event arguments for each of the four keys, the silence at both ends, the untouched offset when a KeyDown handler sets Handled, and one wheel notch in each direction with its type. Two comments also need to follow: the one on the event, and the one in ScrollBar_ValueChanged that lists what can change the offset.

@@ -63,8 +63,9 @@
         }
 
         /// <summary>
-        /// Raised when the user scrolls the table with a scroll bar or the mouse wheel. NewValue
-        /// is the new offset in pixels (positive). Setting ScrollPosition does not raise it.
+        /// Raised when the user scrolls the table with a scroll bar, the mouse wheel or the
+        /// keyboard. NewValue is the new offset in pixels (positive). Setting ScrollPosition does
+        /// not raise it.
         /// </summary>
         public event ScrollEventHandler ScrollBarScroll;
 
@@ -200,6 +201,34 @@
         {
             resizingColumn = -1;
             base.OnMouseUp(e);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Up and Down scroll the rows, so the form must not take them to move the focus.
+            return keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A key that a KeyDown handler has dealt with does not scroll. KeyData includes the
+            // modifiers, so combinations such as Shift+Down do not scroll either.
+            switch (e.Handled ? Keys.None : e.KeyData)
+            {
+                case Keys.Up:
+                    ScrollRowsTo(vScrollBar.Value - vScrollBar.SmallChange, ScrollEventType.SmallDecrement);
+                    break;
+                case Keys.Down:
+                    ScrollRowsTo(vScrollBar.Value + vScrollBar.SmallChange, ScrollEventType.SmallIncrement);
+                    break;
+                case Keys.PageUp:
+                    ScrollRowsTo(vScrollBar.Value - vScrollBar.LargeChange, ScrollEventType.LargeDecrement);
+                    break;
+                case Keys.PageDown:
+                    ScrollRowsTo(vScrollBar.Value + vScrollBar.LargeChange, ScrollEventType.LargeIncrement);
+                    break;
+            }
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
@@ -210,8 +239,18 @@
             // offset back by 60 pixels. The product is formed before dividing, so small deltas
             // still move by part of a row.
             int newValue = oldValue - e.Delta * SystemInformation.MouseWheelScrollLines * RowStyles.Height / 120;
+            ScrollRowsTo(newValue, newValue < oldValue ? ScrollEventType.SmallDecrement : ScrollEventType.SmallIncrement);
+        }
+
+        /// <summary>
+        /// Scrolls the rows for the wheel or a key: clamps the offset to the bar's range and
+        /// raises ScrollBarScroll with the given type when the offset changes.
+        /// </summary>
+        private void ScrollRowsTo(int newValue, ScrollEventType type)
+        {
+            int oldValue = vScrollBar.Value;
             newValue = Math.Max(0, Math.Min(newValue, MaximumValue(vScrollBar)));
-            // At either end the wheel changes nothing and raises no event.
+            // At either end nothing changes and no event is raised.
             if (newValue == oldValue)
             {
                 return;
@@ -219,7 +258,6 @@
             // Setting Value fires no Scroll from the bar, so the event is raised by hand below;
             // ValueChanged repaints.
             vScrollBar.Value = newValue;
-            ScrollEventType type = newValue < oldValue ? ScrollEventType.SmallDecrement : ScrollEventType.SmallIncrement;
             ScrollBarScroll?.Invoke(this, new ScrollEventArgs(type, oldValue, newValue, ScrollOrientation.VerticalScroll));
         }
 
@@ -507,8 +545,8 @@
 
         private void ScrollBar_ValueChanged(object sender, EventArgs e)
         {
-            // Repaints for every change of offset: dragging, the wheel, ScrollPosition or a clamp
-            // in SetScrollBar.
+            // Repaints for every change of offset: dragging, the wheel, a key, ScrollPosition or a
+            // clamp in SetScrollBar.
             Invalidate();
         }
 
